The method that builds the selection list works out the selected model's category by spelling out the same null-tolerant lookup in every comparison. This buries the actual category lists in noise. The check that picks the component key even names OilSeparator twice, and the three solenoid categories are listed in full for two different headers.

Make these category checks short enough that a reader can see at a glance which categories lead to which label. The labels and headers shown must stay exactly as they are for every category, including when the project has no selected model.

The lookup `selectedModel?.family?.CategoryType ?? default(CategoryType)` appears eighteen times in this method: six times where `CompModelType` is chosen for the Components view, and twelve times in the branches that name the column headers. Each occurrence asks the same question about the same model. The only part that differs is the category at the far right of the line, which is exactly the part a reader needs and the hardest to pick out.

The noise has already hidden a slip. In the check that leads to "[key.Component]", the first and last comparisons both test `CategoryType.OilSeparator`. That does no harm at run time, because a repeated operand in a chain of ORs changes nothing. It does leave a reader wondering whether another category was meant, and I cannot settle that from the code. I drop the repeat and keep the five distinct categories, so the set that matches is the same as today.

The cause is simply that the category never gets a name. I give it one, `selectedCategory`, assigned just before the Components check with the same expression the comparisons use now. A missing model or a missing family therefore still yields `default(CategoryType)`. With a plain value in hand, the lists can be written as `is A or B or C`, which puts the category names in a column and removes the extra parentheses.

I considered a helper method that takes the model and a set of categories. It would move the lookup out of sight, but each call would still repeat the model, and the reader would have to visit another method to learn how null is treated. A local with a short comment keeps that rule next to its users. A dictionary from category to header is a poor fit too: the headers depend on the column parameter as well as the category, and the order of the branches matters.

The solenoid group deserves its own name. The same three categories, `SuctionLineSolenoid`, `LiquidLineSolenoid` and `HotGasSolenoid`, decide both "SystemMinCapacity" for `Params.Capacity` and "SystemMinLoadRatio" for `Params.LoadRatio`. Holding the result in `isSolenoid` means the two headers cannot drift apart if a category joins the group later. The other lists in this method are each used once, so I leave them at the point of use.

The null handling needs care. The `HotGasBypass` and `HeatReclaim` branches test `selectedModel != null` in addition to the category. It is tempting to drop that test once the lookup is gone, but `default(CategoryType)` may coincide with a real member, and then a project without a model would start to match. I keep both tests and say why in the comment. The remaining branches have no such test today and I add none, because adding one could change which header is chosen when the model is absent.

Take a Components project whose selected model has the category `OilManagement`. Under the present lines the first three comparisons are false, the fourth is true, and `CompModelType` becomes "[key.Component]". Under the new lines `selectedCategory` is `OilManagement`, the pattern matches its fourth alternative, and the result is again "[key.Component]". With `OilSeparator`, the first test matches both now and afterwards, so the sixth comparison is never what decides the outcome.

Now take a model with the category `HotGasSolenoid` and a `LoadRatio` column that reaches this part of the chain. Today the third comparison of that branch succeeds and the header is "SystemMinLoadRatio". Afterwards `isSolenoid` is already true, the parameter matches, and the same header is added. With no model at all, both forms compare `default(CategoryType)` with the same members and so agree, whatever that default happens to be.

One difference is timing. The category is now read once, before the Components check, whereas the header branches read it afresh for each column. The results could differ only if something between those points changed the family of the selected model. That would be surprising, and probably nothing does, but it is worth a look at the data manager before merging. The `is ... or` form also needs `CategoryType` to be an enum, which its use here strongly suggests. The method's signature is untouched, so the other parts of `ViewModelFactory` that call it are unaffected.

For tests, I would pin the label for each of the five component categories and for one category outside the list. I would also pin the `Capacity` and `LoadRatio` headers for all three solenoid categories, along with the four categories that share one branch. A further case with no selected model should fix the headers for both parameters, since that is where a careless simplification would show. All of these should pass before the rewrite as well as after it.

@@ -52,16 +52,24 @@
                 }
             }
 
+            // The selected model's category, read once for all the checks below. A missing model or
+            // family gives default(CategoryType), which cannot be told apart from a real category
+            // of that value, so the HotGasBypass and HeatReclaim checks also test selectedModel
+            // for null.
+            CategoryType selectedCategory = selectedModel?.family?.CategoryType ?? default(CategoryType);
+            bool isSolenoid = selectedCategory is CategoryType.SuctionLineSolenoid
+                or CategoryType.LiquidLineSolenoid
+                or CategoryType.HotGasSolenoid;
+
             if (project.View == ProductGroup.Components)
             {
                 // In Components view, the selected model's category picks the component key or the
-                // valve key. A missing model or family compares as default(CategoryType).
-                if ((selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.OilSeparator
-                    || (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.SuctionLineFilterDrier
-                    || (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.LiquidLineFilterDrier
-                    || (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.OilManagement
-                    || (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.SuctionAccumulator
-                    || (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.OilSeparator)
+                // valve key.
+                if (selectedCategory is CategoryType.OilSeparator
+                    or CategoryType.SuctionLineFilterDrier
+                    or CategoryType.LiquidLineFilterDrier
+                    or CategoryType.OilManagement
+                    or CategoryType.SuctionAccumulator)
                 {
                     viewModel.CompModelType = "[key.Component]";
                 }
@@ -112,15 +120,15 @@
                 {
                     viewModel.DataColumnHeaders.Add("EvaporatorCapacity");
                 }
-                else if (col.Parameter == Params.Capacity && selectedModel != null && (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.HotGasBypass)
+                else if (col.Parameter == Params.Capacity && selectedModel != null && selectedCategory == CategoryType.HotGasBypass)
                 {
                     viewModel.DataColumnHeaders.Add("BypassCoolingCapacity");
                 }
                 else if (col.Parameter == Params.Capacity
-                    && ((selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.SuctionAccumulator
-                    || (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.ObbemexLiquidInjection
-                    || (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.HotGasBypassRegulator
-                    || (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.EvapBypassRegulator))
+                    && selectedCategory is CategoryType.SuctionAccumulator
+                        or CategoryType.ObbemexLiquidInjection
+                        or CategoryType.HotGasBypassRegulator
+                        or CategoryType.EvapBypassRegulator)
                 {
                     // For these categories the selected model is read as a Component.
                     // IsCo2InjectionPWM keeps the plain parameter name; otherwise the header
@@ -134,21 +142,15 @@
                         viewModel.DataColumnHeaders.Add("MaxCoolingCapacity");
                     }
                 }
-                else if (col.Parameter == Params.Capacity && selectedModel != null && (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.HeatReclaim)
+                else if (col.Parameter == Params.Capacity && selectedModel != null && selectedCategory == CategoryType.HeatReclaim)
                 {
                     viewModel.DataColumnHeaders.Add("HeatReclaimCapacity");
                 }
-                else if (col.Parameter == Params.Capacity
-                    && ((selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.SuctionLineSolenoid
-                    || (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.LiquidLineSolenoid
-                    || (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.HotGasSolenoid))
+                else if (col.Parameter == Params.Capacity && isSolenoid)
                 {
                     viewModel.DataColumnHeaders.Add("SystemMinCapacity");
                 }
-                else if (col.Parameter == Params.LoadRatio
-                    && ((selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.SuctionLineSolenoid
-                    || (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.LiquidLineSolenoid
-                    || (selectedModel?.family?.CategoryType ?? default(CategoryType)) == CategoryType.HotGasSolenoid))
+                else if (col.Parameter == Params.LoadRatio && isSolenoid)
                 {
                     viewModel.DataColumnHeaders.Add("SystemMinLoadRatio");
                 }
